The learning object service contract lets a tool write collaboration data but not read it back. Reports can be stored for one collaboration or for several at once, and learning objective assessments can be saved per collaboration. There is no GET for any of these, and no way to step through or count collaboration reports the way FirstReport, NextReport and Reports/count allow for individual users. A tool that works with group answers cannot reload what it saved. The contract needs read operations for collaboration reports and collaboration learning objective assessments that mirror the existing per-user reads.

The contract is mostly arranged as pairs. For an individual user there is a PUT on Reports/{userId} and a GET on the same path. Reports takes a POST, a GET and a DELETE. FirstReport and NextReport/{currentUserId} let a grading view walk through users, and Reports/count gives the total. Learning objective assessments have a GET on LearningObjectiveUserAssessments?userId= and a PUT on the same resource. Data written for a user can be read back through the same contract, except the comment log.

Collaborations only get the write half. UpdateLearningObjectInstanceUserReportForCollaboration puts a report under Collaborations/{collaborationId}/NotifyCollaboratorsAboutAnswerSubmission/{flag}/Report. UpdateLearningObjectInstanceUserReportForCollaborations puts one under Collaborations/Reports?collaborationIds=. UpdateLearningObjectiveCollaborationAssessments and UpdateLearningObjectiveCollaborationsAssessments store assessments, and a DELETE removes collaboration reports. No GET is declared under any of those paths. A tool that saves a group answer therefore cannot reload it, page through group reports or count them. The only collaboration read that exists is the participants list.

Two concrete requests show the gap. First, a GET on learningObjects/7/instances/3/Collaborations/12/Report. The only collaboration report template with a /Report tail puts the NotifyCollaboratorsAboutAnswerSubmission segments before Report, so it is longer than this path and cannot match it. No template in the contract matches, and the dispatcher has no operation to select. Second, a GET on learningObjects/7/instances/3/Collaborations/Reports?collaborationIds=12. The path itself is bound, but only to the PUT and the DELETE, so the request is probably rejected as using the wrong method. With the new operations, the first request binds learningObjectId "7", instanceId "3" and collaborationId "12" to GetLearningObjectInstanceUserReportForCollaboration. The second binds collaborationIds "12" to GetLearningObjectInstanceUserReportsForCollaborations.

I want the new reads to match their user counterparts exactly, so a tool can switch between user and collaboration mode by swapping ids. The single report read returns LearningObjectInstanceUserReport, which is the type the collaboration PUT already takes in its body. The multi-collaboration read returns LearningObjectInstanceUserReports, the same type as the user Reports?userIds= GET. First and next return a single LearningObjectInstanceUserReport like FirstReport and NextReport. The count returns int like Reports/count. The assessment reads return LearningObjectiveAssessmentCollection, which both collaboration PUTs already take as their body. All of these types are already imported from the Entities namespace, so no new type or import is needed. I will not add a read for the collaboration comment log: the contract only knows a single LearningObjectInstanceUserReportComment, and there is no collection type for a log to return.

I also considered other paths for the reads. One option is to put the single report read under the existing notify path, with the flag ignored for GET. That would force callers to invent a meaningless notify value just to read. The plain Collaborations/{collaborationId}/Report path is the natural resource name, and the PUT for the comment log already nests under it as Collaborations/{collaborationId}/Report/CommentLog. For the assessment reads, I reuse the exact paths of the two PUTs: LearningObjectiveCollaborationAssessments/{collaborationId} and LearningObjectiveCollaborationsAssessments?collaborationIds=. The HTTP method alone separates read from write, as it already does for Reports/{userId}.

Template precedence needs care, because the new templates sit next to variable segments. The next-report read is Collaborations/NextReport/{currentCollaborationId}, and it has the same segment count as Collaborations/{collaborationId}/Report. A request for Collaborations/NextReport/Report fits both shapes. The literal NextReport segment wins over {collaborationId} at that position, the same rule the existing comment on Reports/count relies on, so it goes to the next-report operation. I say this in the doc comment so nobody later worries about the overlap.

The first-report path Collaborations/FirstReport has one segment fewer than the single report path, so the two never compete. Collaborations/Reports/count has the same length as Collaborations/{collaborationId}/Report, but its last segment is the literal count rather than Report, so only the count template fits. Collaborations/Reports is two segments long. It sits beside collaborations/participants, and both end in distinct literals.

Every new operation is a GET, and every one of its parameters is named in its template. The default Bare body style therefore has nothing to read from a body. WebHttpBehavior would refuse a GET with a body parameter when the channel is built, so keeping every parameter in the template is a firm requirement, not a style choice. All ids stay strings, because path variables only bind to strings. That keeps the interface summary accurate.

The query-string operations take collaborationIds as one string, just as the PUT on Collaborations/Reports and the participants GET already do. When the key is left out of the query, the parameter binds as null rather than failing the match. I say this in the doc comments, in the same words the FirstReport comment uses for userIds. What the service does with a null list is its own business, and I leave that unstated. The existing PUT on LearningObjectiveCollaborationsAssessments has the same shape, so the GET there behaves the same way.

Some existing comments need adjusting. The DELETE on Collaborations/Reports is described as reading collaborationIds from the body. That is still true, but the path now carries a GET and already carries a PUT, and both read collaborationIds from the query. A reader of that comment should know the same name travels differently on that path depending on the method, so I extend the comment.

The summary on the notify-flag PUT is still correct. I add a pointer to the read that returns what it writes, and I explain next to the new GET why its path has no notify segment: reading notifies nobody. The collaborations PUT on Collaborations/Reports gets a short summary naming its read counterpart, in the same place where user Reports has its POST/GET/DELETE note.

No existing operation, template, method name or body style changes. The new operations describe server endpoints, and the contract itself only grows. LearningObjectServiceClient derives from ClientBase<ILearningObjectService> without declaring the interface in its base list, so adding operations does not break its compilation. It probably gains wrapper methods separately. The test that opens a ChannelFactory<ILearningObjectService> with the "*" endpoint goes on working and now also exposes the new reads on the channel.

A test should build the contract description with WebHttpBehavior, for example by opening the channel factory the way the existing test does. That shows the new GETs pass validation, meaning no body parameters on GET and no duplicate templates for the same method. It should also push concrete URIs through a UriTemplateTable built from the GET templates. Collaborations/12/Report should select the single read with collaborationId "12". Collaborations/NextReport/Report should select the next-report read with currentCollaborationId "Report". Collaborations/Reports/count should select the count. Collaborations/Reports without a query string should select the multi read with collaborationIds null.

@@ -75,13 +75,25 @@
             string learningObjectId, string instanceId, string userId);
 
         /// <summary>
-        /// The notify flag travels as a path segment, so it reaches the service as a string.
+        /// The notify flag travels as a path segment, so it reaches the service as a string. The
+        /// report written here is read back by GetLearningObjectInstanceUserReportForCollaboration.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT",
             UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/Collaborations/{collaborationId}/NotifyCollaboratorsAboutAnswerSubmission/{notifyCollaboratorsAboutAnswerSubmission}/Report")]
         void UpdateLearningObjectInstanceUserReportForCollaboration(LearningObjectInstanceUserReport learningObjectInstanceUserReport,
             string learningObjectId, string instanceId, string collaborationId, string notifyCollaboratorsAboutAnswerSubmission);
+
+        /// <summary>
+        /// Reads the report stored for one collaboration. The path has no notify segment, because a
+        /// read notifies nobody. It is one segment shorter than the Report/CommentLog PUT below, so
+        /// the two never match the same request.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/Collaborations/{collaborationId}/Report")]
+        LearningObjectInstanceUserReport GetLearningObjectInstanceUserReportForCollaboration(string learningObjectId,
+            string instanceId, string collaborationId);
 
 
         /// <summary>
@@ -131,12 +143,40 @@
              UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/NextReport/{currentUserId}?userIds={userIds}")]
         LearningObjectInstanceUserReport GetNextLearningObjectInstanceUserReport(string learningObjectId, string instanceId, string currentUserId, string userIds);
 
+        /// <summary>
+        /// Collaboration counterpart of FirstReport. If collaborationIds is left out of the query,
+        /// the parameter binds as null rather than failing the match.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+             UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/Collaborations/FirstReport?collaborationIds={collaborationIds}")]
+        LearningObjectInstanceUserReport GetFirstLearningObjectInstanceUserReportForCollaborations(string learningObjectId, string instanceId, string collaborationIds);
+
+        /// <summary>
+        /// Collaboration counterpart of NextReport. The literal NextReport segment takes precedence
+        /// over {collaborationId} in the GET Collaborations/{collaborationId}/Report template, so a
+        /// request for Collaborations/NextReport/Report still lands here.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+             UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/Collaborations/NextReport/{currentCollaborationId}?collaborationIds={collaborationIds}")]
+        LearningObjectInstanceUserReport GetNextLearningObjectInstanceUserReportForCollaborations(string learningObjectId, string instanceId, string currentCollaborationId, string collaborationIds);
+
         [OperationContract]
         [WebInvoke(Method = "GET",
              UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/Reports?userIds={userIds}")]
         LearningObjectInstanceUserReports GetLearningObjectInstanceUserReports(string learningObjectId, string instanceId, string userIds);
 
         /// <summary>
+        /// Reads the reports of several collaborations in one request. PUT and DELETE share this
+        /// path; the GET takes collaborationIds from the query and binds it as null if it is absent.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+             UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/Collaborations/Reports?collaborationIds={collaborationIds}")]
+        LearningObjectInstanceUserReports GetLearningObjectInstanceUserReportsForCollaborations(string learningObjectId, string instanceId, string collaborationIds);
+
+        /// <summary>
         /// The literal count segment takes precedence over {userId} in the GET Reports/{userId}
         /// template, so this path never reaches GetLearningObjectInstanceUserReport.
         /// </summary>
@@ -144,6 +184,16 @@
         [WebInvoke(Method = "GET",
              UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/Reports/count")]
         int GetLearningObjectInstanceUserReportsCount(string learningObjectId, string instanceId);
+
+        /// <summary>
+        /// Counts collaboration reports as Reports/count does for users. The path has as many
+        /// segments as Collaborations/{collaborationId}/Report, but its last literal is count, not
+        /// Report, so only this template matches it.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+             UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/Collaborations/Reports/count")]
+        int GetLearningObjectInstanceUserReportsCountForCollaborations(string learningObjectId, string instanceId);
 
         [OperationContract]
         [WebInvoke(Method = "GET",
@@ -233,7 +283,8 @@
         CollaborationParticipants GetLearningObjectInstanceCollaborationsParticipants(string learningObjectId, string instanceId, string collaborationIds);
 
         /// <summary>
-        /// A DELETE that reads collaborationIds from the request body.
+        /// A DELETE that reads collaborationIds from the request body. The GET and PUT on the same
+        /// path take collaborationIds from the query string instead.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "DELETE",
@@ -282,13 +333,36 @@
         void UpdateLearningObjectiveCollaborationAssessments(string learningObjectId, string instanceId, string collaborationId,
             LearningObjectiveAssessmentCollection assessments);
 
+        /// <summary>
+        /// Reads back what UpdateLearningObjectiveCollaborationAssessments stores; the HTTP method
+        /// alone picks the operation on this path.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/LearningObjectiveCollaborationAssessments/{collaborationId}")]
+        LearningObjectiveAssessmentCollection GetLearningObjectiveCollaborationAssessments(string learningObjectId, string instanceId,
+            string collaborationId);
+
         [OperationContract]
         [WebInvoke(Method = "PUT",
             UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/LearningObjectiveCollaborationsAssessments?collaborationIds={collaborationIds}")]
         void UpdateLearningObjectiveCollaborationsAssessments(string learningObjectId, string instanceId, string collaborationIds,
             LearningObjectiveAssessmentCollection assessments);
 
-
+        /// <summary>
+        /// Reads the assessments of several collaborations from the same path as the PUT above. If
+        /// collaborationIds is left out of the query, it binds as null.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/LearningObjectiveCollaborationsAssessments?collaborationIds={collaborationIds}")]
+        LearningObjectiveAssessmentCollection GetLearningObjectiveCollaborationsAssessments(string learningObjectId, string instanceId,
+            string collaborationIds);
+
+        /// <summary>
+        /// Applies the report in the body to the collaborations named in collaborationIds.
+        /// GetLearningObjectInstanceUserReportsForCollaborations reads them from the same path.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT",
             UriTemplate = "learningObjects/{learningObjectId}/instances/{instanceId}/Collaborations/Reports?collaborationIds={collaborationIds}")]
